The pin map editor gives no help beyond the bare column headers. The two grids sit side by side in the split view with no caption, so nothing says that the left one holds the input-to-pin assignment and the right one the memory blocks. The address boxes and grid columns also carry no hint about what belongs in them. Someone who opens the editor rarely has to guess. The editor should name each area, and hovering over the address fields or any column header should show a short description. Nothing about how the editor loads or saves data should change.

Today the form is built from three docked pieces. At the top is an address panel with two label and text box pairs, at the bottom is a button panel, and in between is a split container. The left panel of the split holds dgvPins with the columns "Input" and "Pin". The right panel holds dgvBlocks with the columns "Name", "Device", "Address" and "Size". Each grid is added alone to its panel with Dock set to Fill. The panels therefore show nothing but the grid, and the only text that explains a grid is its column headers.

That is thin for a configuration dialog that is probably opened only now and then. Nothing tells a user that the left grid is where an input number is tied to a pin while the right grid lists memory blocks. The header "Address" appears in the right grid and is also part of both text box labels, which makes the two easy to mix up. No column and no address box has a tooltip. The form has no ToolTip component at all, and components stays null because InitializeComponent never creates the container.

The fix is purely presentational, so it belongs entirely in the layout code. I want a caption strip at the top of each split panel and a tooltip on the address fields and on every grid column header. The data flow stays as it is: the constructor still takes the title, the input count, the two addresses, the pin map and the block list, and the event wiring for btOK and btCancel is untouched.

For the captions I use two plain labels, lbPinsCaption and lbBlocksCaption, each docked to Top inside its split panel. An alternative is to wrap each grid in a GroupBox. That would reparent dgvPins and dgvBlocks, change their Parent, and probably break any code or test that expects the grid directly in Panel1 or Panel2. A docked label leaves the grids where they are. It only claims a strip of height at the top, and the Fill grid takes whatever remains.

Docking order matters. WinForms docks controls from the end of the Controls collection backwards, and the form already follows that rule: splitContainer, the Fill control, is added before panelAddress and panelButtons. I follow the same pattern in each split panel. The grid is added first and its caption after, so the caption takes its 22 pixel strip before the grid fills the rest. If they were added the other way round, the grid would fill the whole panel and the caption would sit on top of the first rows.

The captions get a bold variant of the form's Segoe UI 9 font, a small left padding and middle-left alignment, so they read as headings rather than as stray labels. Their widths start at 260 and 520. The first matches the SplitterDistance of 260. The second is what is left of the 784 pixel wide split container after the default four pixel splitter. Both labels are docked, so these widths are only initial values and follow the panels when the splitter moves or the form is resized. The texts are "Input pins" and "Memory blocks".

For the hints I add a real ToolTip component created on a new components container. Creating the container is the step that matters for cleanup. The form's Dispose override probably follows the usual pattern of disposing components when it is set, so the tooltip is released together with the form without further code. The address boxes and their labels then get tooltips through SetToolTip. Each label carries the same text as its box, so hovering over either the caption or the field explains it.

For the grid columns I use the column's own ToolTipText property instead of the ToolTip component. DataGridView shows column header tooltips by itself as long as ShowCellToolTips stays at its default, and neither grid changes that default. ToolTipText is the native way to describe a header and needs no mouse tracking in the code-behind. That matters here because the form's logic lives in the other half of the partial class, and I do not want to add handlers there for a purely visual feature.

Take the "Pin" header as an example. Today hovering over it shows nothing. With the new lines the tooltip reads "Pin the input is mapped to". Hovering over "Address" in the blocks grid now shows "Start address of the memory block". Hovering over the input address box shows "Address of the input area on the device" and hovering over the output box shows "Address of the output area on the device". The two address meanings stay apart even though the word appears in both places. The read-only "Input" column says so in its hint, so a user does not try to type into it.

As a layout example, take the left split panel at the starting splitter distance of 260. Today dgvPins covers the whole panel from its top edge. With the caption, the top 22 pixels show "Input pins" in bold and the grid starts right below it, keeping the full width. The right panel behaves the same way with "Memory blocks". The overall client size of 784 by 465, the address panel height and the button panel stay as they are. The only thing taken from the grids is those 22 pixels of height.

The tooltip texts are kept generic on purpose. They describe the role of each field in words the headers already suggest, such as the block's name, device, start address and size. They claim nothing about number formats or allowed ranges. If such rules exist, they are enforced in the code-behind and may change, and a hint that states a rule wrongly would be worse than no hint.

There are a few edge cases to consider. The captions take no TabIndex role because labels are not tab stops, so the tab order between the address boxes and the grids is unchanged. Neither label is wired to any event. The new fields are declared next to the split container and the grids they belong to, and the toolTip field sits with them. No existing field is renamed, so the constructor in the other partial half and the code that opens the editor from the hardware configuration form keep compiling as they are.

A test of the shown form should check that Panel1 of the split container holds both dgvPins and a label with the text "Input pins". After layout, that label's Bottom should equal the grid's Top, which confirms the docking order. The same holds for Panel2 with "Memory blocks". The test should also assert that every column in both grids has a non-empty ToolTipText, and that the form's tooltip returns the expected text for tbInputAddress and tbOutputAddress. Existing checks that the grids are found and filled must still pass, since the grids keep their names, columns and parents.

@@ -15,6 +15,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.lbPinsCaption = new System.Windows.Forms.Label();
+            this.lbBlocksCaption = new System.Windows.Forms.Label();
             this.panelAddress = new System.Windows.Forms.Panel();
             this.lbInputAddress = new System.Windows.Forms.Label();
             this.tbInputAddress = new System.Windows.Forms.TextBox();
@@ -59,6 +63,7 @@
             this.lbInputAddress.Name = "lbInputAddress";
             this.lbInputAddress.Size = new System.Drawing.Size(100, 20);
             this.lbInputAddress.Text = "Input address";
+            this.toolTip.SetToolTip(this.lbInputAddress, "Address of the input area on the device");
             // 
             // tbInputAddress
             // 
@@ -66,6 +71,7 @@
             this.tbInputAddress.Name = "tbInputAddress";
             this.tbInputAddress.Size = new System.Drawing.Size(150, 23);
             this.tbInputAddress.TabIndex = 1;
+            this.toolTip.SetToolTip(this.tbInputAddress, "Address of the input area on the device");
             // 
             // lbOutputAddress
             // 
@@ -73,6 +79,7 @@
             this.lbOutputAddress.Name = "lbOutputAddress";
             this.lbOutputAddress.Size = new System.Drawing.Size(110, 20);
             this.lbOutputAddress.Text = "Output address";
+            this.toolTip.SetToolTip(this.lbOutputAddress, "Address of the output area on the device");
             // 
             // tbOutputAddress
             // 
@@ -80,13 +87,16 @@
             this.tbOutputAddress.Name = "tbOutputAddress";
             this.tbOutputAddress.Size = new System.Drawing.Size(150, 23);
             this.tbOutputAddress.TabIndex = 2;
+            this.toolTip.SetToolTip(this.tbOutputAddress, "Address of the output area on the device");
             // 
             // splitContainer
             // 
             this.splitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer.Name = "splitContainer";
             this.splitContainer.Panel1.Controls.Add(this.dgvPins);
+            this.splitContainer.Panel1.Controls.Add(this.lbPinsCaption);
             this.splitContainer.Panel2.Controls.Add(this.dgvBlocks);
+            this.splitContainer.Panel2.Controls.Add(this.lbBlocksCaption);
             this.splitContainer.Size = new System.Drawing.Size(784, 389);
             this.splitContainer.SplitterDistance = 260;
             this.splitContainer.TabIndex = 3;
@@ -103,17 +113,29 @@
             this.dgvPins.RowHeadersVisible = false;
             this.dgvPins.TabIndex = 0;
             // 
+            // lbPinsCaption
+            // 
+            this.lbPinsCaption.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbPinsCaption.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lbPinsCaption.Name = "lbPinsCaption";
+            this.lbPinsCaption.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lbPinsCaption.Size = new System.Drawing.Size(260, 22);
+            this.lbPinsCaption.Text = "Input pins";
+            this.lbPinsCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // colInput
             // 
             this.colInput.HeaderText = "Input";
             this.colInput.Name = "colInput";
             this.colInput.ReadOnly = true;
+            this.colInput.ToolTipText = "Input number (read-only)";
             this.colInput.Width = 80;
             // 
             // colPin
             // 
             this.colPin.HeaderText = "Pin";
             this.colPin.Name = "colPin";
+            this.colPin.ToolTipText = "Pin the input is mapped to";
             this.colPin.Width = 120;
             // 
             // dgvBlocks
@@ -127,25 +149,39 @@
             this.dgvBlocks.Name = "dgvBlocks";
             this.dgvBlocks.TabIndex = 0;
             // 
+            // lbBlocksCaption
+            // 
+            this.lbBlocksCaption.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbBlocksCaption.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.lbBlocksCaption.Name = "lbBlocksCaption";
+            this.lbBlocksCaption.Padding = new System.Windows.Forms.Padding(4, 0, 0, 0);
+            this.lbBlocksCaption.Size = new System.Drawing.Size(520, 22);
+            this.lbBlocksCaption.Text = "Memory blocks";
+            this.lbBlocksCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // colName
             // 
             this.colName.HeaderText = "Name";
             this.colName.Name = "colName";
+            this.colName.ToolTipText = "Name of the memory block";
             // 
             // colDevice
             // 
             this.colDevice.HeaderText = "Device";
             this.colDevice.Name = "colDevice";
+            this.colDevice.ToolTipText = "Device the memory block belongs to";
             // 
             // colAddress
             // 
             this.colAddress.HeaderText = "Address";
             this.colAddress.Name = "colAddress";
+            this.colAddress.ToolTipText = "Start address of the memory block";
             // 
             // colSize
             // 
             this.colSize.HeaderText = "Size";
             this.colSize.Name = "colSize";
+            this.colSize.ToolTipText = "Size of the memory block";
             // 
             // panelButtons
             // 
@@ -206,9 +242,12 @@
         private System.Windows.Forms.Label lbOutputAddress;
         private System.Windows.Forms.TextBox tbOutputAddress;
         private System.Windows.Forms.SplitContainer splitContainer;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.Label lbPinsCaption;
         private System.Windows.Forms.DataGridView dgvPins;
         private System.Windows.Forms.DataGridViewTextBoxColumn colInput;
         private System.Windows.Forms.DataGridViewTextBoxColumn colPin;
+        private System.Windows.Forms.Label lbBlocksCaption;
         private System.Windows.Forms.DataGridView dgvBlocks;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colDevice;
